The end-to-end delivery test reads the world state only after the tour is loaded and again after the upload. Between those points come a refused offline login and two offline deliveries, and only their screens are checked. If an offline run changed the tour's status or booked cylinders to the customer too early, the test would still pass, because the final state would look right. The test should confirm after the load, and again after each run before the upload, that the world still holds the loaded, undelivered tour. All existing checks must stay in force.

The test is named for a tour that is delivered offline and then uploaded, but its state checks cover only the two ends. After the load it asserts status 03 for the shipment and both deliveries, and after the upload it asserts 06 for the same three, along with the barcodes and customer numbers. The wrong-password run and the two delivery runs are judged by screen text alone, so nothing in the test shows that the upload is what moves the tour from 03 to 06.

A concrete case makes the gap clear. Suppose the run for delivery 8000020011 set that delivery to 06 in the world as soon as it was confirmed. Under the present lines the run still ends on DeliveryEnterDeliveryNumberView, no state is read, and the final comparison finds the 06 it expects. With a state check straight after that run, the comparison expects 03, gets 06 and fails at the run that caused it. The customer number works the same way: 0000100001 on barcode 12000001 before the upload goes unnoticed today, whereas the new check expects an empty string there.

I want one definition of what an undelivered tour looks like, used at every point before the upload. That is status 03 on the shipment and both deliveries, no delivered barcodes on either delivery, and no customer number on the two cylinders that get delivered. Writing those assertions out after each run would bury the script, so they go into a local function, AssertNotUploaded. The three status comparisons appear with 03 and again with 06, so they become AssertTourStatus, which takes the expected status. Every existing comparison keeps its strength; it only moves behind a name.

Comparing the whole JSON text of the world before and after each offline run would be shorter and stricter. I decide against it because the world may hold entries that legitimately change when the program starts or someone logs in, and I would have to check that first. Naming the fields the test already cares about ties the new checks to its subject, and a failure says which value is wrong.

The existing lookups already suit this. Delivery reads the world variable when it is called, not a fixed object, so assigning a fresh app.State() is enough to point it at the latest run. Customer works the same way but is declared only near the end, so it has to move up beside Delivery. The comment explaining the capture sits at the final reassignment and speaks only of the upload; with several reassignments it belongs at the declaration, worded for any run. I keep the reassignment explicit at each call site so that it is obvious which state is being judged.

The delivered list needs some care. After the upload the test reads DELIVERED directly, but before any delivery that entry may be either an empty array or missing altogether, and these lines do not settle which. Both mean that nothing has been delivered, so the early check treats a missing entry as empty and does not insist on one form. The final comparison with 12000001 and 12000002 stays as strict as it is now.

For the customer numbers I expect an empty string before the upload. The test already expects exactly that for 12000003, which is never scanned, and the other two cylinders are probably set up the same way. Because the check also runs straight after the load, a wrong assumption about the starting data would show there and not be mistaken for a fault in an offline run.

What the test should now pin down is the moment of the change: the undelivered picture holds after the load, after the refused password and after each offline delivery, and only the upload brings 06 and the customer numbers. The scripted commands and screen assertions stay as they are, and the summary at the top of the file gains a sentence on the intermediate state.

@@ -4,8 +4,9 @@
  * 8000020001 and checks that the tour and both deliveries reach status 03. Each later run starts
  * the program again on the same stored data: an offline login with a wrong password is refused,
  * each delivery is delivered in its own run, and a last run enters the end performance data and
- * uploads. The final state must show status 06 throughout, the delivered barcodes and their
- * customer numbers.
+ * uploads. Until that upload the world state must keep status 03, with no delivered barcodes and
+ * no customer numbers. The final state must show status 06 throughout, the delivered barcodes and
+ * their customer numbers.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -34,18 +35,38 @@
             Assert.Contains("#0: Tour | 8000020001 | Delivery | 8000020011 | Delivery | 8000020012", load);
             Assert.Contains("Are you fit to drive today?", load);
             Assert.Contains("=== DeliveryEnterDeliveryNumberView ===", AppRun.LastScreen(load));
+            // The helpers below capture the world variable rather than the object, so after each
+            // reassignment they read the state left by the latest run.
             JsonObject world = app.State();
             // Single throws when no delivery or more than one carries the number, so each lookup
             // also checks that the number is unique.
             JsonObject Delivery(string number) => world["deliveries"]!.AsArray().Select(d => d!.AsObject()).Single(d => d["DELIVERY_NUMBER"]!.ToString() == number);
-            Assert.Equal("03", world["shipments"]!.AsArray().Single(s => s!["SHIPMENT_NUMBER"]!.ToString() == "8000020001")!["STATUS"]!.ToString());
-            Assert.Equal("03", Delivery("8000020011")["STATUS"]!.ToString());
-            Assert.Equal("03", Delivery("8000020012")["STATUS"]!.ToString());
+            string Customer(string barcode) => world["containers"]!.AsArray().Single(c => c!["BARCODE"]!.ToString() == barcode)!["CUSTOMERNUMBER"]!.ToString();
+            // The tour and both of its deliveries always share one status in this test.
+            void AssertTourStatus(string status)
+            {
+                Assert.Equal(status, world["shipments"]!.AsArray().Single(s => s!["SHIPMENT_NUMBER"]!.ToString() == "8000020001")!["STATUS"]!.ToString());
+                Assert.Equal(status, Delivery("8000020011")["STATUS"]!.ToString());
+                Assert.Equal(status, Delivery("8000020012")["STATUS"]!.ToString());
+            }
+            // Holds from the load up to the upload: the tour is loaded and nothing is delivered.
+            void AssertNotUploaded()
+            {
+                AssertTourStatus("03");
+                // A missing list means the same as an empty one here.
+                Assert.Empty(Delivery("8000020011")["DELIVERED"]?.AsArray() ?? new JsonArray());
+                Assert.Empty(Delivery("8000020012")["DELIVERED"]?.AsArray() ?? new JsonArray());
+                Assert.Equal(string.Empty, Customer("12000001"));
+                Assert.Equal(string.Empty, Customer("12000002"));
+            }
+            AssertNotUploaded();
 
             // The program started again logs in offline (no plant field) against the stored user.
             string login = AppRun.LastScreen(app.Run("type 3 DRIVER", "type 4 wrong", "tap 6", "wait"));
             Assert.Contains("Wrong password", login);
             Assert.DoesNotContain("Plant", login);
+            world = app.State();
+            AssertNotUploaded();
 
             // One delivery per start: the print layouts can be built once per process.
             string first = app.Run(
@@ -56,10 +77,15 @@
             Assert.Contains("Oxygen 50 l cylinder, full | Delivered | 2 | Ordered | 2", first);
             Assert.Contains("=== DeliverySelectPrintLanguageView ===", first);
             Assert.Contains("=== DeliveryEnterDeliveryNumberView ===", AppRun.LastScreen(first));
+            // An offline delivery stays on the device, so the world must not show it yet.
+            world = app.State();
+            AssertNotUploaded();
             string second = app.Run(
                 "type 3 DRIVER", "type 4 driver", "tap 6", "wait",
                 "type 2 8000020012", "tap 3", "wait", "tap 9", "tap 12", "wait", "tap 8", "wait");
             Assert.Contains("=== DeliveryEnterDeliveryNumberView ===", AppRun.LastScreen(second));
+            world = app.State();
+            AssertNotUploaded();
 
             string upload = app.Run(
                 "type 3 DRIVER", "type 4 driver", "tap 6", "wait",
@@ -69,16 +95,12 @@
             Assert.Contains("=== GlLoginView ===", end);
             Assert.Contains("Plant", end);
 
-            // Delivery and Customer capture the world variable rather than the object, so after
-            // this reassignment they read the state left by the upload.
+            // Only the upload moves the tour on and books the cylinders to the customer.
             world = app.State();
-            Assert.Equal("06", world["shipments"]!.AsArray().Single(s => s!["SHIPMENT_NUMBER"]!.ToString() == "8000020001")!["STATUS"]!.ToString());
-            Assert.Equal("06", Delivery("8000020011")["STATUS"]!.ToString());
+            AssertTourStatus("06");
             // Sorting makes the comparison independent of the order in which the scans were
             // stored.
             Assert.Equal(new[] { "12000001", "12000002" }, Delivery("8000020011")["DELIVERED"]!.AsArray().Select(c => c!["BARCODE"]!.ToString()).OrderBy(b => b).ToArray());
-            Assert.Equal("06", Delivery("8000020012")["STATUS"]!.ToString());
-            string Customer(string barcode) => world["containers"]!.AsArray().Single(c => c!["BARCODE"]!.ToString() == barcode)!["CUSTOMERNUMBER"]!.ToString();
             Assert.Equal("0000100001", Customer("12000001"));
             Assert.Equal("0000100001", Customer("12000002"));
             // Barcode 12000003 was never scanned in a delivery run, so its customer number stays
